When the camera has been idle long enough, it swings round behind the player, but it aims at the direction the player faced when the swing began. If the player turns after that, the camera still settles behind the old facing and stays there, showing the character from the side or the front. We want a setting, off by default, that makes the idle reset keep up with the player's current facing for as long as it runs. Only the horizontal direction should follow. With the setting off, the reset must behave exactly as it does today.

The idle reset works in two steps. StateIdleResetStart builds m_resetAngle, with a yaw of the player's local yaw plus 180, normalises it and m_angle, and moves to IdleReset. From then on StateIdleReset copies m_resetAngle into rotLocal and moves m_angle toward it by m_idleResetSpeedSecond times deltaTime on each call. The player's rotation is read in the first step only, so the target is a snapshot of the facing at the moment the reset began.

That is fine while the player stands still. It stops being fine when the player turns during the reset or after it, which is probably possible, since the input that counts as idle appears to be the camera stick and not character movement. The camera then reaches a place that used to be behind the player and remains there, because nothing in these lines refreshes the target.

Take a player with a local yaw of 90 when the reset begins. The sum is 270, which MathUtil.AngleClamp presumably brings to -90, and that puts the camera on the player's back. If the player then turns to yaw 0, the right target is 180, but rotLocal.y is still -90 on every later call, so the camera sits at the player's side. With following on, the next call recomputes the target as 180, and m_angle.y starts toward it. At the default speed of 100 and a deltaTime of 0.016 the step handed to AngleLerp is 1.6, the same as for any other idle reset.

I make this a public bool next to m_cameraResetEnable, because the rest of the camera's tuning already lives in public fields set per component. It defaults to false. Some scenes may rely on the camera settling and holding still, and a camera that keeps turning with the character is a different feel that somebody should choose. Existing components get the false default, so they keep the snapshot behaviour.

The tempting shortcut is to go back to IdleResetStart from IdleReset on each frame. I do not want that, for two reasons. That handler ends the call without taking a lerp step, so alternating between the two states would halve the reset speed. It also rereads transform.localRotation for x and z. If this component shares an object with the camera it drives, that rotation changes as the camera moves, and the pitch target would be fed from the camera's own result.

So the refresh has to touch the yaw alone. StateIdleResetStart still takes the whole local rotation once, which fixes x and z for the length of the reset, and then asks a small helper, UpdateResetAngle, for the yaw. StateIdleReset calls the same helper when m_idleResetFollow is set, just before it reads the target. Keeping the "behind the player" rule in one place means the first target and the followed one cannot drift apart.

The half-turn needs care. The present code rewrites a yaw of exactly -180 as 180 in both m_resetAngle and m_angle, so that both sides of the lerp use one value for that direction. A followed target can cross that boundary in the middle of a reset, and m_angle can land on it as well. The helper therefore normalises both angles each time it runs, through a shared NormalizeResetAngle, and AngleLerp gets inputs prepared the same way as at the start. How AngleLerp picks its direction of travel is still to be checked, but this gives it nothing it could not already receive today.

With the setting off, the start step does the same arithmetic in the same order: local rotation, yaw overwritten by player yaw plus 180, clamp, the -180 rewrite, then the same for m_angle. The reset step skips the helper and reads the same stored target. Speed is unchanged in both modes. A player who turns faster than the reset speed is followed with a lag, which I prefer to a snap, and the camera catches up once the turning slows.

Following does not alter the fact that the lerp writes straight into m_angle without the pitch limits. The pitch target is the one chosen at the start, so the option neither adds to that nor cures it. No new null case appears either: m_tracePlayer is already read when the reset starts. CameraControl drives this component through UpdateCamera with its input, and that call needs no change.

A test should start a reset with the player at yaw 90, turn the player to 0, and run enough updates with a centred stick. With the option off, m_angle.y should settle at -90; with it on, at 180. It should also turn the player back and forth across the half-turn with following on, and check that the pitch target does not move while the yaw target does. The header comment and the one on the IdleReset state should describe both modes, since "behind the player" alone no longer says which facing is meant.

@@ -4,7 +4,8 @@
  * enter First, in which UpdateCameraTransform blends from that pose to the orbit pose over a
  * change time. UpdateCamera runs state handlers until one returns End, then always places the
  * camera. Main turns the orbit from stick input and, after enough idle time, hands over to
- * IdleResetStart and IdleReset, which swing it behind the player. An end request or a non-Main
+ * IdleResetStart and IdleReset, which swing it behind the player: behind the facing held when the
+ * reset began, or behind the current facing if m_idleResetFollow is set. An end request or a non-Main
  * camera type leads through End to Invalid, the only state the Start methods accept.
  */
 #define DEBUG_ENABLE
@@ -78,6 +79,12 @@
 	/// When false, StateMain never enters the idle reset, however long the stick stays idle.
 	/// </summary>
 	public bool m_cameraResetEnable = true;
+	/// <summary>
+	/// When true, StateIdleReset re-reads the player's yaw on every call, so the camera keeps
+	/// swinging behind a player who turns during the reset. When false, it aims at the yaw the
+	/// player had when the reset began.
+	/// </summary>
+	public bool m_idleResetFollow = false;			//!< リセット中、プレイヤーの向きに追従するかどうか.
 
 	//=========================================================================
 	// privte変数
@@ -123,6 +130,10 @@
 		First,							//!< 初回.
 		Main,							//!< メイン.
 		IdleResetStart,					//!< 操作していない時間終了、リセット。
+		/// <summary>
+		/// Turns m_angle toward m_resetAngle until the stick moves or an end is requested. The
+		/// target yaw is fixed unless m_idleResetFollow is set.
+		/// </summary>
 		IdleReset,						//!< 操作していない時間終了、リセット。
 		/// <summary>
 		/// Lasts no frames: StateEnd switches to Invalid in the same UpdateCamera pass.
@@ -689,17 +700,9 @@
 
 		// かならず後ろ向きにする.
 		m_resetAngle = transform.localRotation.eulerAngles;
-		// Player yaw plus 180 turns the orbit direction opposite the player's forward, putting the
-		// camera behind the player. The x and z values come from this object's own local rotation.
-		m_resetAngle.y = m_tracePlayer.transform.localRotation.eulerAngles.y + 180f;
-		// After MathUtil.AngleClamp, an exact -180 is rewritten as 180 so that this direction has
-		// one value in both angles before they are lerped.
-		m_resetAngle = MathUtil.AngleClamp( m_resetAngle );
-		if( m_resetAngle.y == -180f ) m_resetAngle.y = 180f;
-
-		// m_angle gets the same normalisation, so both sides of the lerp use matching values.
-		m_angle = MathUtil.AngleClamp( m_angle );
-		if( m_angle.y == -180f ) m_angle.y = 180f;
+		// The x and z values come from this object's own local rotation and are taken only here, so
+		// they stay fixed for the whole reset. The yaw is replaced by the player's.
+		UpdateResetAngle();
 
 		// Returns End, so the first reset step happens on the next call.
 		m_state = State.IdleReset;
@@ -719,6 +722,12 @@
 			m_endRequest = false;
 			m_state = State.End;
 			return UpdateEnd.Once;
+		}
+
+		// 追従する場合は、プレイヤーの今の向きで目標を更新する.
+		if( m_idleResetFollow )
+		{
+			UpdateResetAngle();
 		}
 
 		Vector3 rotLocal = m_resetAngle;
@@ -752,6 +761,34 @@
 	}
 
 	/// <summary>
+	/// リセット時の向きを、プレイヤーの後ろ側に更新する.
+	/// </summary>
+	private void UpdateResetAngle()
+	{
+		// Player yaw plus 180 turns the orbit direction opposite the player's forward, putting the
+		// camera behind the player.
+		m_resetAngle.y = m_tracePlayer.transform.localRotation.eulerAngles.y + 180f;
+		m_resetAngle = NormalizeResetAngle( m_resetAngle );
+
+		// m_angle gets the same normalisation, so both sides of the lerp use matching values.
+		m_angle = NormalizeResetAngle( m_angle );
+	}
+
+	/// <summary>
+	/// リセットの補間用に、角度を正規化する.
+	/// </summary>
+	/// <param name="_angle"></param>
+	/// <returns></returns>
+	private static Vector3 NormalizeResetAngle( Vector3 _angle )
+	{
+		// After MathUtil.AngleClamp, an exact -180 is rewritten as 180 so that this direction has
+		// one value in both angles before they are lerped.
+		_angle = MathUtil.AngleClamp( _angle );
+		if( _angle.y == -180f ) _angle.y = 180f;
+		return _angle;
+	}
+
+	/// <summary>
 	/// //カメラ角度調整関数.
 	/// </summary>
 	/// <param name="_angle">angle vector.</param>
